The level controller counts every star pickup with no upper bound. A level with more star pickups than it should award, or a pickup that fires twice, pushes the count past the level's maximum. That inflated number then reaches the saved star record and the level-complete panel. Designers need a per-level star limit they can set in the inspector. Leaving it unset must keep today's unlimited behaviour.

Today `addStar` calls `runnableObject.saveStatus()` and then increments `star` unconditionally. `gameComplete` passes that raw `star` into `prefUpdate` and into `levelCompleteController.numberOfStar`. `prefUpdate` adds the difference between the new count and the stored one through `GamePref.addStar`. So any overcount becomes permanent in the saved total and is also what the panel draws. Nothing in the controller knows how many stars a level is worth.

I want a public serialized field, `maxStar`, so each scene can set its own limit in the inspector. Its default is 0, which means no limit. That keeps existing scenes and the test setup behaving exactly as now: a test that calls `addStar` once and then `gameComplete` still sees one star. A hard-coded 3 would be simpler, but it would silently change levels that were built around a different count. An int with a "0 or less means unlimited" rule is the least surprising option.

The limit is enforced in two places. `addStar` stops raising `star` once it has reached `maxStar`. I keep the `saveStatus()` call ahead of the check. A star pickup probably doubles as a save point for the runnable object, and the limit is only meant to stop counting, not to change what a pickup does to the car's saved state. When the limit swallows a pickup, a `Debug.Log` line records it, matching the existing "Game complete" log. `star` is also a public field that other code could write directly. For that reason `gameComplete` computes a clamped `earnedStar` and uses it for both `prefUpdate` and `numberOfStar`. This way the stored record and the panel can never exceed the limit, whatever path raised the counter. The comment about the panel reading the count at call time stays true, and I reword it to mention the clamped value. The comment in `addStar` about saving before incrementing also needs updating, because the save now happens even when no increment follows.

Here is an example with `maxStar` set to 3, four pickups collected, and 1 star stored. At present `star` reaches 4, `prefUpdate` adds 3 (taking the stored record to 4), and the panel shows 4. With the change, `star` stops at 3, `prefUpdate` adds 2 (stored record 3), and the panel shows 3. With `maxStar` left at 0, four pickups still give 4 everywhere, as today. If `star` is set to 5 by some other script while `maxStar` is 3, `gameComplete` still reports and stores 3.

A test should set `maxStar`, call `addStar` past the limit, and assert three things. First, `star` stops at the limit. Second, `saveStatus` still ran for the extra pickup, which is observable through the runnable object's private saved fields. Third, `numberOfStar` on the created panel equals the limit. A second case should confirm that `maxStar` of 0 leaves the count unbounded.

@@ -12,6 +12,12 @@
     public static Map2P2Function instance;
     [System.NonSerialized]
     public int star;
+    /// <summary>
+    /// Upper bound for the stars counted in one run. Once it is reached, addStar still saves the
+    /// runnable object's status but no longer raises star, and gameComplete clamps the count it
+    /// stores and shows to this bound. 0 or less means no limit.
+    /// </summary>
+    public int maxStar = 0;
     public LevelCompleteController levelComplete;
     public Canvas upperCanvas;
     /// <summary>
@@ -53,12 +59,16 @@
         int gainedCoin = coinController.addedCoin;
         int totalCoin = coinController.currentCoin;
 
-        prefUpdate(star, gainedCoin);
+        // star is public, so it is clamped here as well in case it was raised without addStar.
+        int earnedStar = maxStar > 0 ? Mathf.Min(star, maxStar) : star;
+
+        prefUpdate(earnedStar, gainedCoin);
 
         Transform levelComplete = UniGOFunc.Instantiate(this.levelComplete.transform, this.upperCanvas.transform);
         LevelCompleteController levelCompleteController = levelComplete.GetComponent<LevelCompleteController>();
-        // Reads star as it stands now, so stars added after this call are not shown on the panel.
-        levelCompleteController.numberOfStar = star;
+        // Reads the clamped star as it stands now, so stars added after this call are not shown on
+        // the panel.
+        levelCompleteController.numberOfStar = earnedStar;
         Debug.Log("Game complete");
         levelCompleteController.parameters = new LevelCompleteController.LevelComplete_Parameter[]
         {
@@ -82,8 +92,13 @@
 
     public void addStar()
     {
-        // Status is saved before the counter is incremented.
+        // Status is saved before the counter is incremented, and also when the limit stops it.
         runnableObject.saveStatus();
+        if (maxStar > 0 && this.star >= maxStar)
+        {
+            Debug.Log("Star limit reached: " + maxStar);
+            return;
+        }
         this.star++;
     }
 }
